Pipes, ducts, fittings, terminals, equipment and furniture passed under their standard IFC class names get the generic grey and count as unrecognized. Only IfcFlowElement and IfcFurnishing are known. These standard flow and furnishing classes should get their group's colour and count as recognized, so building services and furniture stand out in translated models.

GetColor picks a colour by comparing the whole type string with a fixed set of labels. For building services the only flow label is IfcFlowElement, and for furniture it is IfcFurnishing. Both read like group names, while the IFC schema calls the elements IfcDistributionFlowElement, IfcFlowSegment, IfcFlowTerminal, IfcFurnishingElement and so on. A string switch knows nothing about inheritance, so each of those misses and takes the grey default with -1.

Take IfcFlowSegment: today it yields the grey default and -1. With the schema names stacked on the IfcFlowElement label, it yields 0.5, 0.55, 0.6 and 1, exactly what IfcFlowElement already gives. IfcFurnishingElement likewise moves from grey and -1 to 0.6, 0.6, 0.6 and 1. The translator ignores the return value, so what it notices is the colour alone.

I prefer extra labels to matching on a prefix such as IfcFlow. A prefix would miss IfcEnergyConversionDevice and IfcDistributionChamberElement, and it would quietly accept misspelled names that ought to report -1. I also don't want to invent separate shades for terminals or fittings: the existing group colours already express the intent, and sharing them keeps each group consistent. The existing labels stay, since the translator probably still passes them. Which schema names it produces today still has to be checked against its category mapping.

The list covers the flow element class with its direct subtypes, plus the furnishing element class with IfcFurniture and IfcSystemFurnitureElement. More specific IFC4 classes such as IfcPipeSegment still fall to the default; adding all of them would make a much longer table, and they can follow if the translator emits them. The summary should say that the names in a group share a colour. A test should check that every new name gives the same four values and return as its group's existing label, and that an unknown name still returns -1.

@@ -9,6 +9,8 @@
         /// Writes RGBA through the ref arguments and returns 1 for a recognized type, or -1 for the
         /// grey default. Here a appears to be transparency rather than opacity: spaces, windows and
         /// curtain walls get higher values.
+        /// Flow and furnishing types share one colour per group, whichever of the group's names is
+        /// passed. Names are compared exactly, so a subtype has to be listed to be recognized.
         /// </summary>
         public static int GetColor(string ifctype, ref float r, ref float g, ref float b, ref float a)
         {
@@ -36,6 +38,17 @@
                 // This case returns directly instead of breaking; the result is the same 1 either
                 // way.
                 case "IfcFlowElement":
+                // Schema name of the flow element class, followed by its direct subtypes.
+                case "IfcDistributionFlowElement":
+                case "IfcDistributionChamberElement":
+                case "IfcEnergyConversionDevice":
+                case "IfcFlowController":
+                case "IfcFlowFitting":
+                case "IfcFlowMovingDevice":
+                case "IfcFlowSegment":
+                case "IfcFlowStorageDevice":
+                case "IfcFlowTerminal":
+                case "IfcFlowTreatmentDevice":
                     r = 0.5f;
                     g = 0.55f;
                     b = 0.6f;
@@ -96,6 +109,10 @@
                     a = 0.7f;
                     break;
                 case "IfcFurnishing":
+                // Schema name of the furnishing class, followed by its subtypes.
+                case "IfcFurnishingElement":
+                case "IfcFurniture":
+                case "IfcSystemFurnitureElement":
                     r = 0.6f;
                     g = 0.6f;
                     b = 0.6f;
